The per-tick handler that ragdolls the player after a hit has become hard to follow. The trigger decision (health under the threshold, a large enough drop, cooldown elapsed, player not in a vehicle, on a mount or in the special state) is spread across three nested levels. The ragdoll call itself sits at the bottom of that nesting. Anyone tuning when the player falls over has to read through all of it. Please restructure the handler so each part of the decision can be read and changed on its own. In-game behaviour must stay exactly the same, including check order and cooldown timing.

Today OnTick does everything inline. It first bails out when the ped is null, missing or dead, clearing lastHealth. It then seeds the baseline when lastHealth is zero. Only after that does it go into a chain of nested blocks. The outer block tests currentHealth < HEALTH_THRESHOLD. Inside it the delta is computed and tested against HEALTH_DROP_MIN together with the cooldown comparison Game.GameTime > nextRagdollTime. Inside that, three natives are queried. A third level finally calls SET_PED_TO_RAGDOLL and moves nextRagdollTime forward. The logic is right, but the actual action is buried four braces deep. The "can I trigger" question and the "is the player in a state that allows it" question are mixed into one block.

The cause is that every rule was added as another if around the existing body, so no rule has a name. The health rule is really one question: did health drop enough while below the threshold? The three native queries are another: is the player free to ragdoll? The ragdoll plus cooldown bump is one action. I want OnTick to read as a single condition over named checks followed by one call.

I plan four private helpers. IsPlayerAlive wraps the null, Exists and IsAlive test. IsSignificantDrop takes the previous and current health and returns currentHealth < HEALTH_THRESHOLD combined with the delta test. CanRagdoll holds the three native queries and returns true only when all are false. RagdollPlayer issues SET_PED_TO_RAGDOLL with the same arguments and sets nextRagdollTime = Game.GameTime + COOLDOWN_MS. The first three do not touch instance state, so they can be static. RagdollPlayer writes the cooldown field, so it stays an instance method. OnTick then uses one if that chains IsSignificantDrop, the cooldown comparison and CanRagdoll with &&.

I considered folding the cooldown comparison into IsSignificantDrop, but that would hide an instance field inside what is otherwise a pure health rule. The cooldown stays visible in the tick. I also considered making CanRagdoll short-circuit across the natives. Keeping the three locals and evaluating all of them mirrors the present behaviour exactly and keeps the existing comment meaningful, so I keep them. I leave the baseline handling and the lastHealth sentinel alone. Changing how a first reading is recognised is a behavioural question, not a structural one.

Order of evaluation matters because the natives should only be queried when the cheap checks already pass. In the present code the threshold is checked first, then the delta, then the game time, then the natives. With && short-circuiting, IsSignificantDrop (threshold, then delta) runs first, then Game.GameTime > nextRagdollTime, then CanRagdoll, so the sequence is the same. The natives are still skipped whenever an earlier test fails. Game.GameTime is read once for the comparison and again inside RagdollPlayer when setting the cooldown, exactly as the current lines read it at the check and again at the assignment. lastHealth = currentHealth still runs after the decision on every live tick, because the trailing assignment stays where it is.

Take an example. lastHealth is 200, the current reading is 190, Game.GameTime is 10000 and nextRagdollTime is 0. Under the present lines, 190 < 250 passes, delta is 10 ≥ 5, and 10000 > 0. If all three natives return false, the ragdoll fires and nextRagdollTime becomes 13000. Under the new lines, IsSignificantDrop(200, 190) is true, 10000 > 0, CanRagdoll is true, and RagdollPlayer sets nextRagdollTime to 13000. The outcome is identical, and lastHealth ends at 190 either way.

A second example: lastHealth 300, current 260. The present code fails the threshold test and never computes the delta. The new code returns false from IsSignificantDrop on the first half of its &&, so neither the cooldown nor the natives are evaluated. Both then store 260. A drop from 248 to 245 also behaves the same in both: delta 3 is under HEALTH_DROP_MIN, so there is no ragdoll.

The edge cases are the boundaries, and they must stay exact. Health equal to 250 does not qualify because the comparison is strict. A delta of exactly 5 does qualify. Game time equal to nextRagdollTime does not, because that comparison is also strict. The helpers copy these operators as they stand. The dead-player path still zeroes lastHealth and returns before anything else, and IsPlayerAlive is simply the negation of the old condition by De Morgan. Nothing public changes: the class name, constructor, Interval and Tick subscription stay, and the new helpers are private. The explanatory comments about the 200/190 example, the three natives and the 13000 cooldown example move with the code they describe, so they remain true.

A test should pin down IsSignificantDrop at its edges: (200, 190) true, (251, 240) true, (250, 245) true because 245 < 250 with delta 5 is true, and (248, 245) false. It should also check that the cooldown boundary blocks a second ragdoll at GameTime 13000 and allows it at 13001. The native checks need the game, so they belong in an in-game check that mounting a horse or entering a vehicle still suppresses the ragdoll.

@@ -29,7 +29,7 @@
         Ped player = Game.Player.Character;
 
         // Skip if player is dead or no longer valid
-        if (player == null || !player.Exists() || !player.IsAlive)
+        if (!IsPlayerAlive(player))
         {
             // Clearing the baseline makes the next live tick reseed it rather than compare against
             // pre-death health.
@@ -47,39 +47,53 @@
         }
 
         // Detect meaningful health change
-        if (currentHealth < HEALTH_THRESHOLD)
+        if (IsSignificantDrop(lastHealth, currentHealth) &&
+            Game.GameTime > nextRagdollTime &&
+            CanRagdoll(player))
         {
-            // Example: previous 200, current 190 gives delta 10, enough to trigger.
-            int delta = lastHealth - currentHealth;
-
-            if (delta >= HEALTH_DROP_MIN &&
-                Game.GameTime > nextRagdollTime)
-            {
-                bool inVehicle = Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, player.Handle, false);
-                bool onMount = Function.Call<bool>(Hash.IS_PED_ON_MOUNT, player.Handle);
-                // All three native checks must return false for the ragdoll to apply.
-                bool inSpecialState = Function.Call<bool>(unchecked((Hash)0x47E4E977581C5B55), player.Handle);
-
-                if (!inVehicle && !onMount && !inSpecialState)
-                {
-                    Function.Call(
-                        Hash.SET_PED_TO_RAGDOLL,
-                        player.Handle,
-                        RAGDOLL_TIME_MS,
-                        RAGDOLL_TIME_MS,
-                        0,
-                        false,
-                        false,
-                        false
-                    );
-
-                    // Example: at GameTime 10000, another ragdoll needs GameTime above 13000.
-                    nextRagdollTime = Game.GameTime + COOLDOWN_MS;
-                }
-            }
+            RagdollPlayer(player);
         }
 
         // Always update last known health after processing
         lastHealth = currentHealth;
     }
+
+    private static bool IsPlayerAlive(Ped player)
+    {
+        return player != null && player.Exists() && player.IsAlive;
+    }
+
+    private static bool IsSignificantDrop(int previousHealth, int currentHealth)
+    {
+        // Example: previous 200, current 190 gives delta 10, enough to trigger.
+        return currentHealth < HEALTH_THRESHOLD &&
+            previousHealth - currentHealth >= HEALTH_DROP_MIN;
+    }
+
+    private static bool CanRagdoll(Ped player)
+    {
+        bool inVehicle = Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, player.Handle, false);
+        bool onMount = Function.Call<bool>(Hash.IS_PED_ON_MOUNT, player.Handle);
+        // All three native checks must return false for the ragdoll to apply.
+        bool inSpecialState = Function.Call<bool>(unchecked((Hash)0x47E4E977581C5B55), player.Handle);
+
+        return !inVehicle && !onMount && !inSpecialState;
+    }
+
+    private void RagdollPlayer(Ped player)
+    {
+        Function.Call(
+            Hash.SET_PED_TO_RAGDOLL,
+            player.Handle,
+            RAGDOLL_TIME_MS,
+            RAGDOLL_TIME_MS,
+            0,
+            false,
+            false,
+            false
+        );
+
+        // Example: at GameTime 10000, another ragdoll needs GameTime above 13000.
+        nextRagdollTime = Game.GameTime + COOLDOWN_MS;
+    }
 }
